The date tests repeat the "dd.MM.yyyy" formula in several places. One fact also packs validation, conversion and the datetime-formula check together, so the first failing assert hides every check after it. Name the shared formula once and split those checks into separately reported cases. Every existing expectation and value must stay the same.

Two tests pass the literal "dd.MM.yyyy" to Helper. TryParseToType_AcceptsOnlyValuesOfTheTypeGroup uses it, and so does Dates_AreValidatedAndConvertedWithTheFormula, four times, along with a comment that spells it out again. The tests only hold together if every one of those copies stays the same. If someone changes the formula in one call and not the others, the tests quietly check two different formats. Naming the value once in the class keeps them in step, and it makes plain that the date rows in the TryParseToType theory and the date fact test the same formula.

The second weakness is the shape of Dates_AreValidatedAndConvertedWithTheFormula. It is a single [Fact] with five asserts in a row: two ValidateDate calls, two ConvertDateString calls and a ValidateDateTimeFormula call. In xUnit the first failing assert ends the method. If ValidateDate("", "dd.MM.yyyy") ever returned true, the run would show that one failure and never get to the conversions. The rest of the file already puts one input/expected pair in each InlineData row, as in the TryParseToType and CapitalizeFirstLetterAndAfterUnderscore theories. So I split the fact into a ValidateDate theory, a ConvertDateString theory and a small fact for ValidateDateTimeFormula. Each row then reports on its own, and I add no logic to the tests.

I also considered a static helper method that wraps the formula, but a const string is simpler. It also fits how the file calls Helper directly in every test. I keep "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss.fffZ" as literals because each is used only once and describes its own case. ConvertDatetimeCreatedString_GivesTheCrmFormatFromAFormulaOrFromItself uses a different formula, "dd.MM.yyyy HH:mm", so I leave it alone.

Every check stays, with the same inputs and expected values. ValidateDate("24.12.2021", DateFormula) is still expected to be true, and ValidateDate("", DateFormula) false. ConvertDateString("24.12.2021", DateFormula, "yyyy-MM-dd") still expects "2021-12-24", and "24/12/2021" still expects "". The comment saying that mismatching text yields an empty string rather than an exception moves to sit above that InlineData row. ValidateDateTimeFormula("yyyy-MM-ddTHH:mm:ss.fffZ") is still asserted true. The comment in the TryParseToType test now refers to the named formula, so it stays accurate if the value ever changes. The reason it gives still holds: "31.12.2020" passes and the ISO "2020-12-31" does not.

Take a concrete case. Today, if ValidateDate("24.12.2021", "dd.MM.yyyy") broke, the one fact would fail and the conversion of "24.12.2021" to "2021-12-24" would go unreported. With the theories, that row fails and the "24.12.2021" → "2021-12-24" and "24/12/2021" → "" rows still pass and are listed. The runner now shows five date checks where it showed one. The TryParseToType theory passes the same string it passes today, so its fifteen rows behave as before.

@@ -4,6 +4,9 @@
 {
     public class HelperTests
     {
+        // The source date formula shared by every date check below.
+        private const string DateFormula = "dd.MM.yyyy";
+
         [Theory]
         [InlineData("any text", "string", true)]
         [InlineData("no-at-sign", "email", false)]
@@ -22,19 +25,31 @@
         [InlineData("Acme", "unknown", false)]
         public void TryParseToType_AcceptsOnlyValuesOfTheTypeGroup(string value, string type, bool expected)
         {
-            // Dates are checked against "dd.MM.yyyy", which is why "31.12.2020" passes and the ISO
+            // Dates are checked against DateFormula, which is why "31.12.2020" passes and the ISO
             // "2020-12-31" does not.
-            Assert.Equal(expected, Helper.TryParseToType(value, type, "dd.MM.yyyy"));
+            Assert.Equal(expected, Helper.TryParseToType(value, type, DateFormula));
+        }
+
+        [Theory]
+        [InlineData("24.12.2021", true)]
+        [InlineData("", false)]
+        public void ValidateDate_ChecksTheTextAgainstTheFormula(string value, bool expected)
+        {
+            Assert.Equal(expected, Helper.ValidateDate(value, DateFormula));
+        }
+
+        [Theory]
+        [InlineData("24.12.2021", "2021-12-24")]
+        // Text that does not fit the source format yields an empty string, not an exception.
+        [InlineData("24/12/2021", "")]
+        public void ConvertDateString_ConvertsWithTheFormula(string value, string expected)
+        {
+            Assert.Equal(expected, Helper.ConvertDateString(value, DateFormula, "yyyy-MM-dd"));
         }
 
         [Fact]
-        public void Dates_AreValidatedAndConvertedWithTheFormula()
+        public void ValidateDateTimeFormula_AcceptsTheCrmFormula()
         {
-            Assert.True(Helper.ValidateDate("24.12.2021", "dd.MM.yyyy"));
-            Assert.False(Helper.ValidateDate("", "dd.MM.yyyy"));
-            Assert.Equal("2021-12-24", Helper.ConvertDateString("24.12.2021", "dd.MM.yyyy", "yyyy-MM-dd"));
-            // Text that does not fit the source format yields an empty string, not an exception.
-            Assert.Equal("", Helper.ConvertDateString("24/12/2021", "dd.MM.yyyy", "yyyy-MM-dd"));
             Assert.True(Helper.ValidateDateTimeFormula("yyyy-MM-ddTHH:mm:ss.fffZ"));
         }
 
